The live world cannot be paused: every frame adds the elapsed time to the accumulator and steps physics, with no way to freeze the game or step it one tick at a time. This also undermines the frame-sliced look-ahead. It runs one horizon per frame, but the live world keeps stepping between frames, so each horizon starts from a different state and the merged contacts mix predictions about different moments. The manager should support pausing and resuming live stepping, and single-step advancing while paused. The frame-sliced look-ahead should keep the live world still until its result is delivered.

Today `Update` always clamps `Time.deltaTime` to 0.25, adds it to `accumulator`, runs `physics.Step(fixedDelta)` for every whole step it holds, and publishes the remainder as `DWorld.alpha`. Nothing can stop that loop short of disabling the component, and disabling it is a blunt tool with side effects. A game needs a real pause, and while paused a debugger wants to advance exactly one tick.

The frame-sliced look-ahead shows why this is more than a convenience. `simulateBody` calls `Simulate(i, finish)` with i = 1, 2, … while i < t, and yields a frame after each call. Each `Simulate` saves the live state, steps it, and restores it, so every horizon starts from whatever the live world looks like at that moment. Unity resumes a `yield return null` coroutine after `Update` in the next frame, so the live world has already moved between two horizons.

Take t = 3. The first iteration runs at once inside `StartCoroutine`, with `Simulate(1, …)` from the current state, call it S0. In the next frame `Update` runs first. With a deltaTime of 0.02 and an empty accumulator it takes two steps, so the world is at S2. Then the coroutine runs `Simulate(2, …)` from S2. The union handed to `cbfinish` therefore holds contacts predicted from S0 over one unit and from S2 over two units. That is not a two-unit prediction from any single moment. With the change, `Update` returns early in that frame, both horizons start from S0, and the callback gets a coherent answer.

I want two kinds of hold. A user pause is a counter, `pauseCount`, raised by `Pause` and lowered by `Resume`. Counting rather than a bool means two systems that both pause, say a menu and a cutscene, do not undo each other. `Resume` ignores extra calls so the count never goes negative. The look-ahead hold is a separate counter, `runningSimulations`. Keeping it apart means a user `Resume` cannot release a look-ahead's hold, and clearing the look-ahead holds never touches a user pause. `IsPaused` is public and true when either counter is above zero, so UI can show the state.

`Update` could keep accumulating time while paused and simply skip the stepping loop. I rule that out. Resuming would then dump everything saved up into the loop. The 0.25 clamp applies per frame, not to the total, so after a long pause `while (accumulator >= fixedDelta)` would grind through a huge number of steps in one frame. Instead `Update` returns before touching `accumulator` at all. Paused time is dropped, the leftover fraction from before the pause survives, and `DWorld.alpha` keeps its last value so interpolation holds still.

The trade-off for the look-ahead is that the frames it spans are also dropped. The live world falls behind wall-clock time by those frames. For t = 3 that is the two frames between the first iteration and the callback. I think that is the right price: a prediction that describes no real moment is worse than a short freeze, and it matches what a pause is meant to do.

The other approach the code suggests is to keep one simulation running across frames instead of re-simulating from zero. That would need the saved live state and the in-progress simulated state to coexist across frames. `DWorld.Save` and `DWorld.Restore` are parameterless statics, probably a single snapshot slot, so I cannot hold both. Freezing the live world fits what exists.

`StepOnce` advances the live world by one `fixedDelta`, whether paused or not, and leaves `accumulator` alone. Stepping a paused game therefore does not cause catch-up later. It does nothing while `runningSimulations` is above zero, because moving the live state mid-look-ahead would bring back the mixed-origin problem this change removes. It does not guard a null `physics`, since nothing else in the class does and `Start` fills it.

The risky edge is a look-ahead that never reaches its end. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. If deactivation stopped `simulateBody` mid-loop, its hold would leak and `Update` would never step again. `OnDisable` therefore clears `runningSimulations` only when `gameObject.activeInHierarchy` is already false, which is probably the case during a deactivation-triggered disable. A plain `enabled = false` leaves the coroutine running, and it releases its own hold. The decrement before `cbfinish` is guarded against going below zero in case a reset happened first. The early-break path also passes through that decrement, so a hit found on the first horizon releases the hold in the same frame it was taken.

`Awake` sets both counters to zero next to the accumulator. The header comment and the doc comments on the coroutine and its public wrapper now state the hold. The old wrapper comment said only that it runs as a coroutine and that cb gets the merged contacts once the loop ends. It now also says that live stepping stays frozen until just before cb runs. The synchronous `Simulate(Fix32, Func<Manifold, bool>)` does not change. It works paused or not, because it saves and restores around its own steps. `BallManager`'s call with 10 and a predicate compiles and behaves as before. Scene setup and the test fixture add the component the same way, and both counters start at zero, so an unpaused world steps exactly as it does now.

A test should pin several things down. After `Pause`, repeated `Update` calls leave the world and `accumulator` unchanged. After a matching `Resume`, one 0.035 frame runs three steps, with 0.005 left over and alpha 0.5, so no paused time is replayed. Two `Pause` calls need two `Resume` calls, and a third `Resume` is harmless. `StepOnce` while paused moves the world exactly one step and leaves alpha untouched. During a look-ahead with t = 3, the live world does not move until the callback fires, and `IsPaused` is false again afterwards.

The unused `rate` constant stays as it is. Removing or repurposing it belongs to some other change.

@@ -1,5 +1,7 @@
 /*
  * Drives DWorld with a fixed-timestep accumulator each frame and offers look-ahead simulation.
+ * Live stepping can be paused; while paused, frame time is dropped rather than saved up, and a
+ * frame-sliced look-ahead holds the live world still until its callback runs.
  * Simulation saves the world state, steps it while collecting contacts, then restores it. Awake
  * must run before Update, because Start takes physics from DWorld.Instance.
  */
@@ -21,11 +23,27 @@
 
     private Fix32 accumulator;
     private Fix32 fixedDelta;
+
+    // Outstanding Pause calls. Update steps nothing while this is above zero.
+    private int pauseCount;
+
+    // Frame-sliced look-aheads in progress. Each holds the live world still so that every horizon
+    // it runs starts from the same state.
+    private int runningSimulations;
+
+    /// <summary>
+    /// True while live stepping is held, by Pause or by a frame-sliced look-ahead.
+    /// </summary>
+    public bool IsPaused {
+        get { return pauseCount > 0 || runningSimulations > 0; }
+    }
     #endregion
 
     private void Awake() {
         Instance = this;
         accumulator = Fix32.Zero;
+        pauseCount = 0;
+        runningSimulations = 0;
         // A step of 0.01 s gives 100 physics steps per second.
         fixedDelta = 0.01f;
     }
@@ -35,6 +53,11 @@
     }
 
     private void Update() {
+        if (IsPaused) {
+            // Time that passes while paused is dropped, so resuming does not replay it in a burst of
+            // catch-up steps. The accumulator and alpha keep their values from before the pause.
+            return;
+        }
         Fix32 deltaTime = Time.deltaTime;
         // Capping the frame time at 0.25 limits catch-up to 25 steps per frame.
         if (deltaTime > 0.25f) {
@@ -50,6 +73,43 @@
         // The leftover fraction of a step, 0.5 in the example above, is published as the
         // interpolation factor.
         DWorld.alpha = (float)(accumulator / fixedDelta);
+    }
+
+    /// <summary>
+    /// Holds the live world still. Calls nest: every Pause needs a matching Resume before Update
+    /// steps again.
+    /// </summary>
+    public void Pause() {
+        pauseCount++;
+    }
+
+    /// <summary>
+    /// Releases one Pause. Calls beyond the matching number are ignored.
+    /// </summary>
+    public void Resume() {
+        if (pauseCount > 0) {
+            pauseCount--;
+        }
+    }
+
+    /// <summary>
+    /// Advances the live world by one fixed step, paused or not, without touching the accumulator,
+    /// so a paused game can be stepped tick by tick. Does nothing while a frame-sliced look-ahead
+    /// holds the world, since that would move the state its later horizons start from.
+    /// </summary>
+    public void StepOnce() {
+        if (runningSimulations > 0) {
+            return;
+        }
+        physics.Step(fixedDelta);
+    }
+
+    private void OnDisable() {
+        // Deactivating the GameObject stops its coroutines, so their holds would never be released.
+        // Disabling only this component leaves them running, and they release their own holds.
+        if (!gameObject.activeInHierarchy) {
+            runningSimulations = 0;
+        }
     }
 
     /// <summary>
@@ -88,9 +148,11 @@
 
     /// <summary>
     /// Spreads a long look-ahead over frames, one more unit of time per frame. For t = 3, i takes 1
-    /// and 2, so simulations of one and then two units run.
+    /// and 2, so simulations of one and then two units run. The live world is held still until the
+    /// loop ends, so every horizon starts from the same state.
     /// </summary>
     IEnumerator simulateBody(Fix32 t, Func<Manifold, bool> finish, Action<HashSet<Manifold>> cbfinish) {
+        runningSimulations++;
         Fix32 i = 1;
         HashSet<Manifold> ret = new HashSet<Manifold>();
         while (i < t) {
@@ -111,11 +173,15 @@
             i += 1;
             yield return null;
         }
+        if (runningSimulations > 0) {
+            runningSimulations--;
+        }
         cbfinish(ret);
     }
 
     /// <summary>
-    /// Runs as a coroutine, and cb receives the merged contacts once the loop ends.
+    /// Runs as a coroutine, and cb receives the merged contacts once the loop ends. Live stepping
+    /// stays held from the call until just before cb runs.
     /// </summary>
     public void Simulate(Fix32 t, Func<Manifold, bool> finish, Action<HashSet<Manifold>> cb) {
         StartCoroutine(simulateBody(t, finish, cb));
